Closing a search tab gives different results depending on how it closes. When the tab itself closes, the database sync check starts again. When a window holding the dragged-out tab closes, the tab counts as closed but the check is left stopped. The shown state is also shared by all search tabs, so closing one reports that none is open while another still is. Both ways of closing should leave the program in the same state, the check should resume only once no search tab remains, and closing the main window must not itself start it.

Two entry points end a search tab. ItemTabClosing calls CloseSearches, then MasterWindow.dbSyncCheckTimerStartStop, and returns true. ItemParentClosing calls CloseSearches and nothing more. The comment in ItemTabClosing explains the extra call: the database sync check stopped while the tab was open and has to start again. Nothing in ItemParentClosing accounts for that.

The second weakness is in the state itself. IsSearchShown is a static property, set to true by every constructor and to false by every CloseSearches. Its summary promises that it is true while a search tab is open, but it really records whichever of those two events came last. A static flag written by each instance cannot keep that promise once there are two of them.

It matters because the main window relies on the flag in several places. It consults IsSearchShown alongside the settings tab in its save, session and window-event code, and also for camera icons and for play. A false value with a search open lets those branches run at a moment they are meant to avoid, and a check that stays stopped is something an operator would probably not notice at all.

Take one search tab dragged into a window of its own, and that window is closed. Under the present lines ItemParentClosing makes IsSearchShown false and disposes the two searches, and dbSyncCheckTimerStartStop is not called from there. Unless the tab's own closing event follows, which still has to be checked in the tab control, the check stays off. Under the new lines the open count goes from 1 to 0, IsSearchShown reads false, the window is found not to be a MasterWindow, and dbSyncCheckTimerStartStop is called once.

Now take two search tabs, A and B, with A closed first through its tab. Today IsSearchShown goes straight to false and the sync check call is made while B is still open. With a count it goes from 2 to 1, IsSearchShown stays true, and the call is held back. When B closes, the count reaches 0 and B makes the call. The main window appears to keep a single search tab field, so two at once is probably rare, but a late closing event from a replaced tab does the same harm to the flag.

The simplest repair would be to copy the timer call into ItemParentClosing. I don't want that, because the same event presumably fires when the main window goes down, and starting a database check while the program is shutting down is a new problem in exchange for the old one. Today that path does not start the check, and it should stay that way.

So ItemParentClosing has to know which window it sits in. Window.GetWindow answers that from the framework, and MasterWindow is a type this code already uses, so the test is whether the found window is something other than a MasterWindow. I prefer this to comparing with Application.Current.MainWindow, since that property may point at a login or splash window if one was created first. If no window is found, the method answers false and the closing behaves as it does now.

I ask that question before CloseSearches runs. Disposing the searches should not detach the content from its window, but reading the answer first means I don't have to depend on it.

For the state I considered keeping a static reference to the newest content and clearing it only when that same content closes. It would cope with a late event from an old tab, but with A and B open and B closing first it would report that nothing is open while A still is. A plain count is right in either order, and IsSearchShown becomes a getter over it. The private setter goes, which no other class could have used anyway.

A count brings its own danger: counting the same tab out twice. A tab may well see its window closing and then its own closing, so a per-instance flag lets each content lower the count only once. The increment comes after InitializeComponent, where the old assignment stood, so a content whose markup fails to load is never counted.

I deliberately keep the Dispose calls outside that flag. Today RECEventSearch and VMDSearch are disposed on every pass through CloseSearches. If a window closing is cancelled, the tab could go on being used and be closed later, and that second closing still has to stop whatever is running. Only the counting needs to happen once.

The sync check gets a small guard of its own. The name dbSyncCheckTimerStartStop does not tell me whether a second call is harmless, so one tab should make it at most once. It should also wait until IsSearchShown is false, so that the last tab to close is the one that restarts the check. In ItemTabClosing with a single tab this gives what happens now: the searches close, the call is made, and true is returned. If the main window announces its closing first and the tab's closing follows, the call still comes from the tab, as today.

One consequence needs care. A content that is constructed but never receives either closing event keeps the count above zero for good. Today such a content also leaves the flag true, but a later tab opening and closing would happen to clear it. I think the stricter result is the honest one, though it is worth checking that the main window never drops a search tab without closing it. Everything here runs in constructors and interface events, so probably on one thread, and I see no need for locking.

A test should pin the count first: two contents, close one, IsSearchShown is true; close the other, it is false; call ItemParentClosing and then ItemTabClosing on one content while a second is open, and it is still true. For the sync check, a content hosted in an ordinary window should lead to exactly one call when ItemParentClosing runs, even if ItemTabClosing follows, and a content hosted in a MasterWindow should lead to none from ItemParentClosing alone. Since the call is static, that part probably needs a manual check with a dragged-out tab.

@@ -10,22 +10,35 @@
     /// </summary>
     public partial class SearchContent : UserControl
     {
+        // number of search tabs that were opened and have not closed yet
+        private static int _openTabs;
+
         private bool _initialized;
 
+        // this tab no longer counts as open
+        private bool _closed;
+
+        // this tab has already started the database sync check again
+        private bool _syncCheckReleased;
+
         /// <summary>
         /// Creates the content; the parts are set up once the main window has handed them the last search.
         /// </summary>
         public SearchContent()
         {
             InitializeComponent();
-            IsSearchShown = true;
+            // counted out again in CloseSearches
+            _openTabs++;
             Loaded += (s, e) => InitializeParts();
         }
 
         /// <summary>
-        /// True while a search tab is open.
-        /// </summary>
-        public static bool IsSearchShown { get; private set; }
+        /// True while at least one search tab is open, in whatever order the tabs close.
+        /// </summary>
+        public static bool IsSearchShown
+        {
+            get { return _openTabs > 0; }
+        }
 
         /// <summary>
         /// Clears the error mark of a camera in the trees of the searches.
@@ -62,10 +75,22 @@
         {
         }
 
-        /// <summary>The window of the tab is closing.</summary>
+        /// <summary>
+        /// The window of the tab is closing: running searches stop.
+        /// </summary>
+        /// <remarks>
+        /// A tab in a window of its own ends here, so the database sync check may start again.
+        /// When the main window closes, the program ends and the check is not started from here.
+        /// </remarks>
         public void ItemParentClosing()
         {
+            // asked first, while the tab surely still belongs to its window
+            bool detached = IsInDetachedWindow();
             CloseSearches();
+            if (detached)
+            {
+                ReleaseSyncCheck();
+            }
         }
 
         /// <summary>
@@ -75,8 +100,7 @@
         public bool ItemTabClosing(bool bMessageCheck)
         {
             CloseSearches();
-            // the database sync check stopped while the tab was open starts again
-            MasterWindow.dbSyncCheckTimerStartStop();
+            ReleaseSyncCheck();
             return true;
         }
 
@@ -103,6 +127,36 @@
             {
                 InitializeParts();
             }
+        }
+
+        /// <summary>
+        /// True if the tab sits in a window other than the main window.
+        /// </summary>
+        private bool IsInDetachedWindow()
+        {
+            Window window = Window.GetWindow(this);
+            return window != null && !(window is MasterWindow);
+        }
+
+        /// <summary>
+        /// Starts the database sync check again that stopped while search tabs were open.
+        /// </summary>
+        /// <remarks>
+        /// Only the last search tab to close starts it, and each tab does so at most once.
+        /// </remarks>
+        private void ReleaseSyncCheck()
+        {
+            if (_syncCheckReleased)
+            {
+                return;
+            }
+            if (IsSearchShown)
+            {
+                // another search tab is still open and starts the check when it closes
+                return;
+            }
+            _syncCheckReleased = true;
+            MasterWindow.dbSyncCheckTimerStartStop();
         }
 
         private void InitializeParts()
@@ -117,9 +171,19 @@
             ThumbnailSearch.InitializeSetting();
         }
 
+        /// <summary>
+        /// Counts the tab out of the open ones and stops its searches.
+        /// </summary>
+        /// <remarks>
+        /// The closing of the tab and of its window can both lead here; the tab is counted out only once.
+        /// </remarks>
         private void CloseSearches()
         {
-            IsSearchShown = false;
+            if (!_closed)
+            {
+                _closed = true;
+                _openTabs--;
+            }
             RECEventSearch.Dispose();
             VMDSearch.Dispose();
         }
